Writing an element out to XML works out the same namespace details several times over, and the rule that decides whether an attribute is prefixed, unprefixed or left out is buried in nested conditions. Make that logic read plainly, with the XML produced staying exactly the same.

WriteTo tests name.Namespace for null twice: once to choose the prefix, and again inside the WriteStartElement call to choose the namespace argument. The attribute loop has a similar problem. It has three outcomes: unprefixed, prefixed, or skipped because the dictionary has no prefix. The skip is only implied by an inner if with no else, while the unprefixed case sits in the else of the outer if. It takes a careful read to see that an attribute can be dropped at all.

For the element, I work out the namespace name once, as null when there is no namespace, and use it for both the lookup and the start tag. I keep the explicit name.Namespace == null test in the condition instead of testing the string. Otherwise a namespace object whose Name is null would quietly get an empty prefix, where today it goes to TryGetValue. For the attributes, I put the no-namespace case first, so the prefixed case becomes a single else if and the skip is simply what is left over. A separate helper method seems too much, because the element falls back to an empty prefix while an attribute is skipped, so the two rules do not really merge.

Take a dictionary that maps "urn:a" to "a". An attribute x in "urn:a" is written as a:x under both forms, one in "urn:b" is written under neither, and one with a null or zero-length namespace is written as plain x under both. An element in "urn:b" still starts with an empty prefix and the namespace "urn:b".

The value is still turned into text before the namespace is examined, even for an attribute that is then skipped, so any effect of that conversion stays. The signature is untouched, which matters because ContainerElement derives from this class. A test should pin down the three attribute outcomes, including the zero-length namespace, and an element with a null, a mapped and an unmapped namespace.

@@ -130,15 +130,16 @@
 		public virtual void WriteTo(XmlWriter writer, IDictionary<string,string> prefixes)
 		{
 			string prefix;
+			string namespaceName = name.Namespace == null ? null : name.Namespace.Name;
 
 			// A null namespace, or a namespace missing from the dictionary, is written with an
 			// empty prefix.
-			if(name.Namespace == null || !prefixes.TryGetValue(name.Namespace.Name, out prefix))
+			if(name.Namespace == null || !prefixes.TryGetValue(namespaceName, out prefix))
 			{
 				prefix = "";
 			}
 
-			writer.WriteStartElement(prefix, name.LocalName.Name, name.Namespace == null ? null : name.Namespace.Name);
+			writer.WriteStartElement(prefix, name.LocalName.Name, namespaceName);
 			// Write out the attributes
 			foreach(var kvp in attributes)
 			{
@@ -147,16 +148,14 @@
 				
 				// A namespaced attribute is written only if its namespace has a prefix in the
 				// dictionary. An attribute without a namespace is written unprefixed.
-				if(kvp.Key.Namespace != null && kvp.Key.Namespace.Length > 0)
-				{
-					if(prefixes.TryGetValue(kvp.Key.Namespace.Name, out prefix))
-	                {
-						writer.WriteAttributeString(prefix, kvp.Key.LocalName.Name, kvp.Key.Namespace.Name, value.ToString());
-                    }
-				}
-				else
+				var attributeNamespace = kvp.Key.Namespace;
+				if(attributeNamespace == null || attributeNamespace.Length == 0)
 				{
 					writer.WriteAttributeString(kvp.Key.LocalName.Name, value.ToString());
+				}
+				else if(prefixes.TryGetValue(attributeNamespace.Name, out prefix))
+				{
+					writer.WriteAttributeString(prefix, kvp.Key.LocalName.Name, attributeNamespace.Name, value.ToString());
 				}
 			}
 
